In the About box, the language picker lists each language under its native name, with the English name in brackets at the end. Typing on the keyboard only finds an entry by how its text begins, so typing "German" never reaches "Deutsch [German]", and languages written in another script are out of reach on a Latin keyboard. Let users reach a language by typing either its native or its English name, including several letters in quick succession. Pressing one letter repeatedly should step through the matches. Enter, Escape and the existing checks on a selection must keep working.

Each entry in the picker is built from the culture's native name followed by its English name in square brackets. That string is all the combo box knows about. Its built-in keyboard search compares typed characters with the start of the item text, so the English name is displayed but cannot be searched. This hurts most when someone wants to leave a language they cannot read, or wants one whose native name needs a different keyboard.

Reversing the text to put the English name first would make it searchable, but it would change what everybody sees, alter the sort order and make the native name unsearchable instead. Making the box editable with auto-completion has the same start-of-text limit and would also admit text that is no language at all. I prefer to keep the items as they are and answer key presses myself. The data is already there: items and `cultures` are inserted at the same index, so for any position I can test the item text and `cultures[index].EnglishName` together.

The search goes forward from a given position and wraps around, so each entry is tried once. The first character of a word starts looking just after the current selection. A further character within a second extends the typed text and starts at the current selection, because that entry may still match. If the longer text matches nothing, I begin again with the new character alone, from the next entry. That last rule gives stepping for free: a repeated letter normally makes a text no language starts with, so it falls back to one letter and moves on.

Take the entries "Deutsch [German]", "English [English]", "Français [French]" and "Suomi [Finnish]", with English selected at index 1. Typing "g" today finds nothing, since no item text begins with G. With the new search it tries index 2, then 3, wraps to 0, and selects Deutsch because its English name is German. Typing "f" selects index 2 both today and afterwards. Following it quickly with "i" cannot lead to Finnish today, whereas the new search looks for "fi" from index 2 and lands on index 3. Pressing "f" twice also ends there, because "ff" matches nothing and the single "f" resumes at index 3.

Comparison should be ordinal and ignore case. A culture-sensitive comparison under a Turkish culture treats "i" and "I" as different letters, so typing "italian" could miss Italian for precisely the users who are switching languages. Spaces and brackets count as typed text too, so a name with a region or script in brackets can be narrowed down. Control characters are left alone, which covers Enter, Escape and the Ctrl combinations.

Selection can be empty: `SelectedIndex` is then -1. The fresh search starts at -1 plus one, which is index 0 and safe, but continuing from -1 would give a negative remainder, so I only extend the typed text when something is selected. If neither search matches, the selection stays put. I mark the key as handled in every non-control case, otherwise the control's own search would run after mine and could move the selection again.

The handler belongs next to the `SelectedIndexChanged` subscription in the branch that runs after the list is filled. Setting `SelectedIndex` raises that same event, so the license check applies to a language reached by typing as it does to any other choice, and I leave it untouched. The dialog is registered with the session by its type, and nothing about its construction or public surface changes.

A test should pin down "g" wrapping to Deutsch, "f" then "i" reaching Suomi, "f" pressed twice, an unmatched letter, an empty selection, and a pause of over a second starting a new word. Enter should still reach the dialog. I also want to try typing by hand with the list dropped open, since the custom combo box may have key handling of its own that still has to be checked.

@@ -121,6 +121,7 @@
 				// Attached only after the initial selection is set, so that first selection does
 				// not run the license check.
 				comboBoxCurrentLanguage.SelectedIndexChanged += comboBoxCurrentLanguage_SelectedIndexChanged;
+				comboBoxCurrentLanguage.KeyPress += comboBoxCurrentLanguage_KeyPress;
 			}
 
 			// Focuses and selects the read-only version text so it is ready to copy.
@@ -131,6 +132,12 @@
 		//-----------------------------------------------------------------------------------------------------
 
 		private CultureInfoList cultures = new CultureInfoList();
+		/// <summary>
+		/// Text typed so far in the language picker, and the tick count of its last character.
+		/// </summary>
+		private string typedPrefix = string.Empty;
+		private int lastTypingTick;
+		private const int TypingTimeout = 1000; // milliseconds
 
 		//-----------------------------------------------------------------------------------------------------
 		private void SetCurrentLanguage()
@@ -166,6 +173,8 @@
 			// English name is appended.
 			if (char.IsLower(firstChar))
 				cultureName = char.ToUpper(firstChar, inCulture) + cultureName.Substring(1);
+			// The combo box itself only searches the start of this text, so the KeyPress handler
+			// takes care of finding the English name.
 			cultureName = cultureName + " [" + inCulture.EnglishName + "]";
 			// Duplicate display strings are dropped without adding anything to either list, so the
 			// two lists keep the same length.
@@ -188,6 +197,57 @@
 			// aligned.
 			comboBoxCurrentLanguage.Items.Insert(index, cultureName);
 			cultures.Insert(index, inCulture);
+		}
+
+		//-----------------------------------------------------------------------------------------------------
+		// Searches from the given index, wrapping around, for a language whose native or English
+		// name starts with the given text. Returns -1 when there is none.
+		private int FindLanguage(string inPrefix, int inStartIndex)
+		{
+			int count = comboBoxCurrentLanguage.Items.Count;
+			for (int offset = 0; offset < count; offset++)
+			{
+				int index = (inStartIndex + offset) % count;
+				string itemString = comboBoxCurrentLanguage.Items[index] as string;
+				if (itemString.StartsWith(inPrefix, StringComparison.OrdinalIgnoreCase) ||
+					cultures[index].EnglishName.StartsWith(inPrefix, StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+
+			return -1;
+		}
+
+		//-----------------------------------------------------------------------------------------------------
+		private void comboBoxCurrentLanguage_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter, Escape and Ctrl combinations keep their usual meaning.
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			int tick = Environment.TickCount;
+			if (unchecked(tick - lastTypingTick) > TypingTimeout)
+				typedPrefix = string.Empty;
+			lastTypingTick = tick;
+
+			int current = comboBoxCurrentLanguage.SelectedIndex;
+			int index = -1;
+			if (typedPrefix.Length > 0 && current >= 0)
+				index = FindLanguage(typedPrefix + e.KeyChar, current);
+
+			if (index >= 0)
+				typedPrefix += e.KeyChar;
+			else
+			{
+				// Starts a new word after the current entry, so a repeated letter steps through
+				// the matches.
+				typedPrefix = e.KeyChar.ToString();
+				index = FindLanguage(typedPrefix, current + 1);
+			}
+
+			// Keeps the combo box from running its own search as well.
+			e.Handled = true;
+			if (index >= 0)
+				comboBoxCurrentLanguage.SelectedIndex = index;
 		}
 
 		//-----------------------------------------------------------------------------------------------------
